A stored MRP run header says when the run happened, how long it took and how far ahead it calculated, but those facts are hard to use. The cut-off is plain text and the run time is a bare number, so anyone who wants the end of a run, the length of its planning window, or whether a given date was inside the cut-off must work it out alone. The header should answer these questions itself, and say plainly when its cut-off text is not a readable date. Stored columns and saved values must stay as they are.

The header keeps three facts that together describe a run in time. AssignTime is a real DateTime, AssignEndTime is a string, and AssignDuration is a decimal whose comment mentions no unit for the header value, only that each detail row keeps a double in seconds. Nothing on the class relates the three, so they are kept side by side and left to the reader to combine.

That matters because the questions people ask of a run log need the combination. When did the run end? How far ahead did it plan? Was an order due on a given day inside the run at all? Today each answer means parsing the text or guessing the unit again. Two screens that do this separately can easily disagree, for instance because one parses with the machine's culture and the other does not.

The unit can be settled from use. The CTP path in the advanced planning module fills AssignDuration with the TotalSeconds of the time elapsed since AssignTime, so AssignTime is the start and the number is seconds. The kitting report service also sets the duration; it probably uses the same unit, and that should be checked before its headers are trusted for an end time. I want the comments on both properties to carry this meaning, since the arithmetic depends on it.

The obvious alternative is to turn AssignEndTime into a DateTime property. I reject it: the CTP path assigns it a formatted string, so the type change breaks that assignment, and it changes what the column holds for rows already saved. The text has to remain the stored form, with a typed reading offered beside it.

Another option is to register further properties for the derived values. The configuration maps every registered property to a column of APS_MRP_LOG with no exclusions, so each one would demand a new column and would store a value that can drift from its sources. Plain methods avoid both problems: they compute from the current values each time and leave the mapping alone. I add a remark next to the mapping so that nobody later converts them into registered properties without thinking of the table.

So the class gains four methods. GetFinishTime adds the duration to the start. GetCutoff reads the text as a nullable DateTime. GetHorizon subtracts AssignTime from that cut-off, and IsWithinCutoff compares a given moment with it. The last two go through GetCutoff, so there is only one place where the text is interpreted.

Take a header with AssignTime 2024-05-06 08:00:00, AssignEndTime "2024-05-20 18:00:00" and AssignDuration 754.6. At present a reader gets exactly those three values and nothing more. With the methods in place, GetFinishTime gives 2024-05-06 08:12:34.6, GetCutoff gives 18:00 on 20 May as a DateTime, and GetHorizon gives 14 days and 10 hours. IsWithinCutoff answers true for 18:00:00 on that day and false for one second later.

Unreadable text needs an honest answer. If AssignEndTime is null, empty or a phrase that is no date, GetCutoff returns null, and so does GetHorizon, because subtracting from a null DateTime yields null. IsWithinCutoff returns a nullable bool for the same reason: answering false would claim that a date lay outside the run when the header simply cannot tell. Throwing would be worse still, since one odd row could then break a whole list of headers.

Parsing uses the invariant culture so that the same row reads the same on every machine. The strings come from a formatting helper, ToLongFormat2, which probably writes year first; that has to be confirmed, because a day-first text could be misread under invariant rules. A text with a date but no time is taken as midnight at the start of that day, so "2024-05-20" does not cover 10:00 on 20 May. I document that on GetCutoff instead of stretching the value to the end of the day, which would be a guess about what the writer meant.

Two smaller choices remain. The finish time is computed in ticks from the decimal, which keeps the fraction of a second without passing through a double. The cut-off test is inclusive and has no lower bound, because a date earlier than the start is still before the cut-off. Whether the calculation itself treats the exact cut-off moment as included is worth checking, as the method should tell the same story. A cut-off earlier than the start gives a negative horizon, which I leave visible, since it points to a wrongly entered plan.

Tests should pin the example above, including the exact cut-off moment and the second after it, then null, empty and non-date texts giving null from all three cut-off methods, and a date-only text reading as midnight. A zero duration should give a finish equal to the start. One more check belongs on the mapping: APS_MRP_LOG should keep the same set of columns, and AssignEndTime should still return precisely the text that was assigned, even after the methods have been called.

@@ -4,9 +4,12 @@
  * total run time. Each header owns a list of MrpAssignLogDetail rows, which MrpAssignLogHandle
  * adds one by one as the run passes through its stages. MrpAssignLogCriteria is registered as the
  * header's condition query, so list screens can filter headers by time and name.
+ * The header also answers questions about the run's time window: when it finished, how far ahead
+ * it planned and whether a date fell inside its cut-off. These answers are computed, not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CYVIVO.MetaModel;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -21,6 +24,9 @@
     [Label("MRP计划日志")]
     public class MrpAssignLog : DataEntity
     {
+        /// <summary>
+        /// Start of the run. AssignDuration and the planning horizon are both counted from here.
+        /// </summary>
         [Label("展算时间")]
         public static readonly Property<DateTime> AssignTimeProperty = P<MrpAssignLog>.Register(e => e.AssignTime);
         public DateTime AssignTime
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Unlike AssignTime, the cut-off is held as a string, and the criteria query offers no
-        /// filter on it.
+        /// filter on it. The text is kept exactly as it was written; GetCutoff reads it back as a
+        /// date and time.
         /// </summary>
         [Label("MRP计算截止日期")]
         public static readonly Property<string> AssignEndTimeProperty = P<MrpAssignLog>.Register(e => e.AssignEndTime);
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// Stored as a decimal. Each detail row separately records its own step duration as a
+        /// Total run time in seconds, counted from AssignTime and stored as a decimal.
+        /// GetFinishTime relies on that unit. Each detail row separately records its own step duration as a
         /// double in seconds, and no code here derives either value from the other.
         /// </summary>
         [Label("展算时长")]
@@ -86,6 +94,51 @@
         {
             get { return GetLazyList(MrpAssignLogDetailListProperty); }
         }
+
+        /// <summary>
+        /// The moment the run ended: AssignTime plus AssignDuration seconds.
+        /// </summary>
+        public DateTime GetFinishTime()
+        {
+            return AssignTime.AddTicks((long)(AssignDuration * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Reads AssignEndTime as a date and time, or returns null when the text is not one.
+        /// A text without a time of day counts as midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetCutoff()
+        {
+            DateTime cutoff;
+            if (DateTime.TryParse(AssignEndTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out cutoff))
+            {
+                return cutoff;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How far ahead the run planned, from AssignTime to the cut-off. Null when the cut-off is
+        /// unreadable, negative when it lies before the start.
+        /// </summary>
+        public TimeSpan? GetHorizon()
+        {
+            return GetCutoff() - AssignTime;
+        }
+
+        /// <summary>
+        /// Whether the given moment is no later than the cut-off. Null means the cut-off is
+        /// unreadable, so the header cannot tell.
+        /// </summary>
+        public bool? IsWithinCutoff(DateTime time)
+        {
+            DateTime? cutoff = GetCutoff();
+            if (cutoff == null)
+            {
+                return null;
+            }
+            return time <= cutoff.Value;
+        }
     }
 
     class MrpAssignLogConfig : EntityConfig<MrpAssignLog>
@@ -93,7 +146,8 @@
         protected override void ConfigMeta()
         {
             // Every registered property is mapped to a column of APS_MRP_LOG with no exclusions,
-            // unlike the detail configuration, which leaves LogType unmapped.
+            // unlike the detail configuration, which leaves LogType unmapped. The time window values
+            // of the header are plain methods for this reason: a registered property would need a column.
             this.Meta.MapTable("APS_MRP_LOG").MapAllProperties();
             this.Meta.EnablePhantoms();
         }
